A skill slot carries state over from its previous use. If it is refilled or disabled while held, the description popup can stay open. If it is refilled during the unlock shake, the old animation still finishes and strips the lock and gray icon from a passive that is locked. A hero skill placed after a locked passive stays gray.

Refilling or disabling a slot should close its popup, cancel its unlock animation and leave no lock, label or gray behind. Activating at once should also cancel a running shake, and unlocking again should restart it. Public methods stay as they are.

The slot is meant to be reused: every Set method starts with Dispose, and OnDisable calls it too. So Dispose is the point where everything from the previous occupant should end. Today it hides the lock, empties the label and nulls the two callbacks. Three things survive it: a popup the slot has opened, a running unlock shake, and the gray material on the icon. All three are one gap, so I want to close them together.

The popup case comes from how the hold is modelled. OnPointerDown runs openPopupDesSkill, and OnPointerUp hides the popup only if closePopupDesSkill is not null. If the object is disabled while a finger is on it, Dispose nulls that callback without running it. A later release finds null and does nothing, so this slot never asks the popup to hide. Dropping the callback that closes something before closing it is the actual mistake.

Refilling while held is milder but still wrong. The new Set call stores a fresh close callback, so the release does hide the popup, but until then it describes the old hero or passive over a slot that now shows something else. Closing at the moment of the refill is the honest outcome, since the thing being described is no longer there.

The shake case is about who owns the tween. UnLockSkill starts DOShakeScale for 0.5 seconds and keeps no reference, so nothing can stop it. Its completion handler plays the particles, hides iconLock and sets the icon material to null, whatever the slot holds by then. The handler acts on the slot, not on the passive that was unlocked.

A concrete run: UnLockSkill is called, and 0.2 seconds later SetPassive arrives with an inactive passive whose StarUnLok is 3. Under the present lines the lock appears, the icon goes gray and the label reads "Lv 30". About 0.3 seconds later the old handler fires, so the lock vanishes and the gray goes, while the label still says "Lv 30". Under the new lines Dispose kills the tween first, so the lock, the gray and "Lv 30" all stay.

Killing a scale shake halfway leaves the lock at whatever scale it had in that frame, which would be visible on the next locked passive. So I record the lock's localScale just before the shake starts and put it back when the shake is stopped. Recording it at that moment, instead of in Awake, avoids depending on whether the slot was active when it was first filled. It is also safe when UnLockSkill is called twice, because the first shake is stopped and its scale restored before the second reading is taken.

I clear the stored tween in the completion handler as well. By default a finished DOTween tween is killed, and it may be recycled if recycling is switched on, so keeping the reference could mean killing an unrelated tween later. With the field null after completion, stopping becomes a no-op and does not touch the scale.

The material case needs no timing at all. SetPassive with an inactive passive assigns GameManager.Instance.GrayScale, and SetSkill then sets only the sprite, because Dispose explicitly leaves the material alone. The hero skill icon is therefore drawn gray. With the new lines the same two calls end with a null material and a normal icon. SetPassive with an active passive already assigns null, as does the unlock, so null is this class's existing idea of a normal icon.

Hidden lock, empty label and null material then appear in three places: Dispose, the end of the shake and ActiveSkill. I give them one private method so the unlocked look is defined once. SetPassive can then start from that look and add the lock, the gray and the label only when the passive is inactive. The end result for both kinds of passive matches today's, including the StarUnLok * 10 label.

For the popup I considered keeping closePopupDesSkill and simply invoking it in Dispose. But that would call Hide on every refill and every disable of a filled slot, even when this slot had opened nothing, and the popup is reached through UIMainViewManager.Instance, so it is probably shared. One slot being refilled could then close a description that another slot is showing. A flag that is true only between this slot's open and its close avoids that. The three close lambdas are identical, so once the flag exists the callback carries no information and a single direct Hide replaces it.

The order inside Dispose matters a little. I stop the tween, restore the look and null openPopupDesSkill before hiding the popup. If the main view manager is already gone while a scene is torn down, the Hide could fail, and in that order the slot has at least been reset. That call now happens in OnDisable only when the slot is being held. How UIMainViewManager.Instance behaves during teardown still has to be checked.

ActiveSkill promises the unlocked look at once with no animation or particles, but called mid-shake today it hides the lock and the particles still play when the tween ends. Stopping the shake there makes the promise true. A second UnLockSkill during a shake restarts it, so two tweens no longer run against the same transform and the particles play once.

Callers are HeroListDetail and UpgradeHeroScreen, which each keep a list of these slots. No public signature changes, so they compile as before. Two things deserve a look: whether either screen calls UnLockSkill and then refills the same slot straight away, because the refill now cancels the shake and its particles, and whether any slot prefab gives the icon a material of its own, because filling a skill now resets it to null.

Tests should pin the reuse paths. Press then disable should hide the popup once, and the later release should not hide it again. Unlock followed by a locked passive should still show the lock, the gray and "Lv 30" after more than 0.5 seconds, with the lock at its starting scale. A locked passive followed by SetSkill should leave the gray material off. An undisturbed unlock should still end with the lock hidden, and a plain press and release should still open and close the popup.

@@ -1,10 +1,10 @@
 /*
  * Drives one skill slot on the hero upgrade screen: a hero skill or a passive, with icon, lock
  * overlay, unlock label and unlock animation. Each Set method first calls Dispose, then sets the
- * icon and stores a pair of callbacks. OnPointerDown runs the open callback to show the
- * description popup, and OnPointerUp runs the close callback to hide it, so the description is
- * visible only while the slot is held. Disabling the object clears the callbacks, so presses do
- * nothing until a Set method runs again.
+ * icon and stores the callback that opens the description popup. OnPointerDown runs it and
+ * OnPointerUp hides the popup, so the description is visible only while the slot is held. Dispose
+ * also hides a popup this slot still has open and stops a running unlock animation. Disabling the
+ * object calls Dispose, so presses do nothing until a Set method runs again.
  */
 using System;
 using JALLEVIO.StickmanArcher.Helper;
@@ -37,21 +37,65 @@
         /// </summary>
         private Action openPopupDesSkill;
 
-        private Action closePopupDesSkill;
+        /// <summary>
+        /// True from the press that opens the popup until this slot hides it again, so the slot
+        /// never hides a popup it did not open.
+        /// </summary>
+        private bool isPopupOpen;
+
+        /// <summary>
+        /// The running unlock shake, or null when none is running.
+        /// </summary>
+        private Tween unlockTween;
+
+        /// <summary>
+        /// Scale of the lock just before the shake, put back when the shake is stopped early.
+        /// </summary>
+        private Vector3 lockScale;
 
         private void OnDisable() {
             this.Dispose();
         }
 
         /// <summary>
-        /// Hides the lock, empties the label and drops both callbacks. The icon sprite and material
-        /// are left as they are, so each Set method sets the sprite itself.
+        /// Ends everything the previous content started: the unlock animation, the lock, label and
+        /// gray material, the open callback and a popup that is still open. The icon sprite is left
+        /// as it is, so each Set method sets the sprite itself.
         /// </summary>
         private void Dispose() {
+            StopUnlockAnimation();
+            ShowUnlockedLook();
+            this.openPopupDesSkill = null;
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// No label, no lock and no gray material.
+        /// </summary>
+        private void ShowUnlockedLook() {
+            this.labelTitle.text = string.Empty;
             this.iconLock.SetActive(false);
-            this.labelTitle.text = string.Empty;
-            this.openPopupDesSkill = null;
-            this.closePopupDesSkill = null;
+            this.iconSkill.material = null;
+        }
+
+        /// <summary>
+        /// Stops a running shake without its ending (no particles) and restores the lock's scale.
+        /// </summary>
+        private void StopUnlockAnimation() {
+            if(this.unlockTween == null) {
+                return;
+            }
+            this.unlockTween.Kill();
+            this.unlockTween = null;
+            this.iconLock.transform.localScale = this.lockScale;
+        }
+
+        private void ClosePopup() {
+            if(!this.isPopupOpen) {
+                return;
+            }
+            this.isPopupOpen = false;
+            UIMainViewManager.Instance.PopupDescSkill.Hide();
         }
 
         /// <summary>
@@ -64,9 +108,6 @@
             this.openPopupDesSkill = () => {
                
                 UIMainViewManager.Instance.PopupDescSkill.ShowSkill(heroInfo);
-            };
-            this.closePopupDesSkill = () => {
-                UIMainViewManager.Instance.PopupDescSkill.Hide();
             };
         }
 
@@ -88,20 +129,17 @@
             this.openPopupDesSkill = () => {
                 UIMainViewManager.Instance.PopupDescSkill.ShowSkill(tempHeroInfo);
             };
-            this.closePopupDesSkill = () => {
-                UIMainViewManager.Instance.PopupDescSkill.Hide();
-            };
         }
 
         public void SetPassive(Passive.Passive passive, HeroInfo heroInfo)
         {
             Dispose();
-            // An inactive passive shows the lock and a grayscale icon; an active one shows
-            // neither.
-            this.iconLock.SetActive(!passive.Active);
-            this.iconSkill.material = passive.Active ? null: GameManager.Instance.GrayScale;
             this.iconSkill.overrideSprite = GameManager.Instance.AtlasUI.GetSpritePassive(passive.PassiveType);
+            // Dispose leaves the unlocked look, which is right for an active passive; an inactive
+            // one adds the lock, a grayscale icon and the unlock level.
             if(!passive.Active){
+                this.iconLock.SetActive(true);
+                this.iconSkill.material = GameManager.Instance.GrayScale;
                 // The label gives the unlock level as StarUnLok * 10, e.g. StarUnLok 3 shows "Lv
                 // 30".
                 this.labelTitle.text = "Lv " + passive.StarUnLok * 10;
@@ -109,46 +147,45 @@
             this.openPopupDesSkill = () => {
                 UIMainViewManager.Instance.PopupDescSkill.ShowSkillPassive(passive.PassiveType, heroInfo);
             };
-            this.closePopupDesSkill = () => {
-                UIMainViewManager.Instance.PopupDescSkill.Hide();
-            };
         }
 
         /// <summary>
         /// Clears the label at once, shakes the lock for 0.5 seconds, then plays the particles if
-        /// any are assigned, hides the lock and removes the gray material.
+        /// any are assigned, hides the lock and removes the gray material. A second call during the
+        /// shake restarts it; refilling or disabling the slot cancels it.
         /// </summary>
         public void UnLockSkill() {
+            StopUnlockAnimation();
             this.labelTitle.text = string.Empty;
             float time = 0.5f;
-            this.iconLock.transform.DOShakeScale(time, 1f, 30, 45, true).SetEase(Ease.InOutQuad).OnComplete(()=>{
+            this.lockScale = this.iconLock.transform.localScale;
+            this.unlockTween = this.iconLock.transform.DOShakeScale(time, 1f, 30, 45, true).SetEase(Ease.InOutQuad).OnComplete(()=>{
+                this.unlockTween = null;
                 if(particleSystem != null) {
                     particleSystem.Play();
                 }       
-                this.iconLock.SetActive(false);
-                this.iconSkill.material = null;
+                ShowUnlockedLook();
             });
         }
 
         /// <summary>
-        /// Reaches the same unlocked look as UnLockSkill at once, with no animation or particles.
+        /// Reaches the same unlocked look as UnLockSkill at once, with no animation or particles;
+        /// a shake that is still running is cancelled.
         /// </summary>
         public void ActiveSkill() {
-            this.labelTitle.text = string.Empty;
-            this.iconLock.SetActive(false);
-            this.iconSkill.material = null;
+            StopUnlockAnimation();
+            ShowUnlockedLook();
         }
 
 
         public void OnPointerUp(PointerEventData eventData) {
-            if(closePopupDesSkill != null) {
-                closePopupDesSkill();
-            }
+            ClosePopup();
         }
 
         public void OnPointerDown(PointerEventData eventData) {
            if(openPopupDesSkill != null) {
                openPopupDesSkill();
+               this.isPopupOpen = true;
            }
         }
     }
